While connected, the client sends a broadcast to the server on every physics step, even when the player is standing still. Most of that traffic is the same zero-input frame repeated dozens of times a second. When not connected, every step still reads both input axes and builds a parameter object that is then thrown away. Idle players should stop flooding the server and the other clients. When the input returns to zero, one zero frame should still go out, and idle players should still be re-announced now and then so that clients who join later see them. Moving players must keep sending every step.

FixedUpdate is the hot path here. Unity calls it on every physics step, which is fifty times a second at the default fixed timestep. Each call reads the "Horizontal" and "Vertical" axes, allocates a new RpcParams, fills in Cmd, H and V, and only then checks `rpcClient != null && isConnected` before calling `rpcClient.Service("LoginService.broadcast", rpcParams)`. Before connect() succeeds, all of that work is thrown away. After it succeeds, every step turns into a network call, whatever the input is.

The second point is the larger cost. Take a player who leaves the controls alone for three seconds. At the default fixed step, the present lines send about 150 broadcasts, all with H = 0, V = 0 and Cmd = init. Each one is serialized, goes over TCP, and the server probably relays it to every other client. That is pure overhead for information that has not changed. For a moving player, say h = 1 and v = 0, the per-step sends carry real input, and I leave them alone.

The first thing I want is an early return at the top of FixedUpdate when `rpcClient` is null or `isConnected` is false. The input is then neither read nor packed, and no RpcParams is allocated, until there is a connection to use it. The existing comment says input is read and packed on every step but sent only after connect(). I replace it, because it would no longer be true. The file header claims a broadcast on every physics step, so I reword that as well.

For the idle case, I compare against what was last sent rather than what was last read. I add fields for the last H and V sent, a flag saying whether anything has been sent on this connection, and the `Time.fixedTime` of that send. A step is skipped only when three things hold together. The current input is exactly zero on both axes. The last frame sent was also zero on both axes. Less than `idleResendInterval` seconds have passed since that send. The interval is a one-second constant. `Time.fixedTime` comes from UnityEngine, which the file already imports.

This rule keeps the messages that carry information. When the player releases the controls, Input.GetAxis eases down to zero. The first step that reads exactly zero still differs from the last non-zero frame sent, so it goes out. The remote side then receives the stop regardless of how it treats these frames. If it holds on to the last input, that frame resets it. If it applies each frame as one step of movement, zero frames move nothing anyway, so leaving some out changes nothing there. Any non-zero value, however small, is sent on every step exactly as now.

The reason for the periodic re-send is Cmd.init. The name suggests that the other clients probably use this broadcast to create or locate the sender's avatar. Today a client that joins late hears from everyone within one step. If idle frames were dropped completely, an idle player would stay invisible to that newcomer until they moved. Repeating the idle frame once per `idleResendInterval` bounds that delay to about one second. For the three-second idle stretch above, the new code sends one zero frame when the player stops and then about one a second, so roughly four broadcasts instead of about 150.

I considered two other approaches the code suggests. One is a single RpcParams kept in a field and reused across steps, which would also remove the allocation. But I cannot be sure that RpcDuplexClient.Service has finished serializing the object when it returns. If it queues the object instead, mutating it on the next step would corrupt a message in flight. A fresh object per sent frame stays safe, and since most idle steps no longer send at all, the allocation count falls anyway. The other is suppressing every repeated frame, moving ones included. That would change the semantics for a receiver that treats each frame as one step of movement, so I only suppress the zero-input case, where both readings agree.

The "last sent" state has to start fresh on every connection. Otherwise a reconnect shortly after an idle disconnect could skip the first frame on the new link, and the server would not receive the init broadcast promptly. I add a small private helper that clears the flag and the stored values. connect() calls it right before setting `isConnected = true` on a successful connect, and again after `rpcClient.Close()` when it toggles the connection off. With the flag cleared, the first FixedUpdate after connecting always sends, whatever the input.

The rest of the file stays as it is. jump(), down() and the coin update in connect() still go through broadcast2AllClient. They send their own Cmd with H and V at 0 and do not touch the stored state, so they are never suppressed. The protocol is unchanged: same service name, same fields, same Cmd values. Only the rate of idle init frames drops. Other code sets serverPort and calls connect, jump and down, and all of them behave exactly as before. The Thread.Sleep in connect() is outside this hot path, and I leave it for another change.

One edge case is that Input.GetAxis can return tiny non-zero values while it smooths toward zero. Those count as movement and are sent, which matches the present lines and keeps the stop frame accurate. Another is that Time.fixedTime counts from the start of the game and does not restart with the connection. A reconnect also clears the flag, so a stale lastSendTime can never cause a skip, because the skip needs the flag set.

A test should check several things while connected. With zero input on consecutive fixed steps, exactly one broadcast goes out, and a second follows once more than a second of fixed time has passed. Non-zero input produces a broadcast on every step. Nothing is sent before connect(). The first step after a reconnect sends even with zero input. The existing calls to connect, jump and down must keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Connects to an RPC server through a shared duplex client, then broadcasts the player's
- * horizontal and vertical input on every physics step, and sends jump, down and coin-update
+ * horizontal and vertical input on every physics step while it is non-zero (an idle zero frame
+ * is repeated at most once per idleResendInterval), and sends jump, down and coin-update
  * commands. Calling connect() toggles the link: it closes an open connection, or else registers a
  * callback, connects, logs in and sends a coin update. Start must run before connect or any
  * broadcast, because Start is where the client is fetched.
@@ -16,6 +17,14 @@
     bool isConnected = false;
     public GameObject playerPrefab;
     RpcDuplexClient rpcClient;
+    // Last input actually sent by FixedUpdate on the current connection.
+    float lastSentH = 0f;
+    float lastSentV = 0f;
+    bool hasSentInput = false;
+    float lastSendTime = 0f;
+    // While the input stays at zero, the idle frame is repeated only this often (seconds), so
+    // clients that join later still receive this player's init broadcast.
+    const float idleResendInterval = 1f;
     // The server that connect() opens, set by the host.
     public static string serverHost = "";
     public static int serverPort = 34;
@@ -29,21 +38,37 @@
     // Update is called once per frame
     void FixedUpdate()
     {
+        // Nothing is read, packed or sent until connect() has succeeded.
+        if (rpcClient == null || !isConnected)
+        {
+            return;
+        }
+
         float h = Input.GetAxis("Horizontal");
         float v = Input.GetAxis("Vertical");
+
+        // While the player stands still the same zero frame would go out on every step. Send it
+        // once when the input returns to zero, then repeat it only every idleResendInterval.
+        bool idle = h == 0f && v == 0f;
+        bool wasIdle = hasSentInput && lastSentH == 0f && lastSentV == 0f;
+        if (idle && wasIdle && Time.fixedTime - lastSendTime < idleResendInterval)
+        {
+            return;
+        }
+
         RpcParams rpcParams = new RpcParams();
         rpcParams.Cmd = (int)Cmd.init;
 
         rpcParams.V = v;
         rpcParams.H = h;
 
-        // Input is read and packed on every step, but it is sent only after connect() has
-        // succeeded.
-        if (rpcClient != null && isConnected)
-        {
-            //通知广播自己的位置
-            rpcClient.Service("LoginService.broadcast", rpcParams);
-        }
+        //通知广播自己的位置
+        rpcClient.Service("LoginService.broadcast", rpcParams);
+
+        lastSentH = h;
+        lastSentV = v;
+        lastSendTime = Time.fixedTime;
+        hasSentInput = true;
          
     }
     public void connect()
@@ -53,6 +78,7 @@
         {
             this.isConnected = false;
             rpcClient.Close();
+            resetSentInput();
         }
         else
         {
@@ -63,6 +89,7 @@
             if (success)
             {
                 Debug.Log("connect server success");
+                resetSentInput();
                 this.isConnected = true;
               
              
@@ -87,6 +114,17 @@
     }
 
     /// <summary>
+    /// Forgets the last input sent, so the first FixedUpdate on a new connection always sends.
+    /// </summary>
+    private void resetSentInput()
+    {
+        lastSentH = 0f;
+        lastSentV = 0f;
+        lastSendTime = 0f;
+        hasSentInput = false;
+    }
+
+    /// <summary>
     /// Only Cmd is filled, so H and V go out as 0.
     /// </summary>
     private void broadcast2AllClient(int cmd)
